The config value tests check only the happy paths and a few edges. Nothing shows that DeltaRot is the identity right after SetZero, that a second SetZero moves the rest pose, or in which order the rest and current rotations are combined. Loading an empty node is checked for size only. An assigned component is never shown to beat a parsed path. Coord parsing, arithmetic, equality and containment leave obvious cases untried. The suite should cover these cases without loosening any existing check, so that regressions in these values are caught.

The moving-transform test loads a node, resolves the flap under the part, calls SetZero with the flap at Euler(0, 30, 0), turns it by a further Euler(20, 0, 0) and checks that DeltaRot equals that turn. That one comparison leaves three things open. It never shows that DeltaRot is the identity straight after SetZero. It never shows that a second SetZero takes the current pose as the new rest. Nor does it rule out a DeltaRot built as current × Inverse(rest) rather than Inverse(rest) × current.

That last gap matters most. With rest R = Euler(0, 30, 0) and turn E = Euler(20, 0, 0), the local form gives Inverse(R) × R × E = E, which is what the test expects. The world form gives R × E × Inverse(R). That is a 20° turn about the x axis after R has rotated it, so it is not E. I will state the comment's formula directly as a check: DeltaRot must not equal flap.localRotation × Inverse(Euler(0, 30, 0)). A swapped multiplication then fails, and the comment above SetZero becomes something the test enforces.

For re-zeroing I will call SetZero again while the flap sits at R × E. DeltaRot must then be the identity. Turning to R × E × Euler(0, 0, 15) must give exactly Euler(0, 0, 15): Inverse(R × E) × R × E × Euler(0, 0, 15) cancels to the last factor. These checks compare Quaternions with ==, as the test already does, so they allow the tiny float error that chained products leave. The later save and reload use only the path, influence and mirror, so the extra SetZero does not disturb them.

The round trip ends by comparing back.transform.Write() with "wing/flap". That proves the path text survived but not that it still resolves. I will also require that back.transform.Init(part) returns the same flap. A reload that stored the text but resolved relative to the wrong root would then be caught.

PartIconFitting loads an empty node after a full round trip. The comment says an empty node changes nothing, but the assertion looks only at size. A Load that reset center, rotation or phase to defaults on a missing key would pass today. I will widen the check to the same four-field tuple the round trip uses: fit.center, 2.5f, fit.rotation and 90f. I will then add a second fitting whose center, size, rotation and phase are set in code and never loaded. After an empty Load all four must be unchanged. This separates "keeps what was loaded" from "keeps whatever was already there". The comment moves from the single 2.5 to every field. Quaternion.Euler(0, 90, 0) is computed the same way on both sides, so the exact Equals that Assert.Equal uses on the tuple is safe.

The link test is named for precedence: assigned object, then path, then root. The ModuleComponent part tests each source on its own. compRef has only comp, compPath has only a path, atRoot has neither. Nothing checks that an assigned comp wins when a path is present too. I will parse "arm/none", a path that the missing case already shows gives null, and then assign comp = light. Init<Light> must return that light. If the path were tried first the result would be null, so the check separates the two orders. I assign comp after Parse on purpose, so the case does not depend on whether Parse clears an earlier assignment. I leave out the parallel ModelTransform case: that type is only ever built in code, resolved and written, never parsed, in these tests.

The parse-failure test tries too few fields and a bad field in the last position. It never tries a bad first field, an empty string, a lone comma, or an empty field in the middle of a Coord4. I will add "x,1", "" and "," for Coord2 and "one,2,3,4" and "1,2,,4" for Coord4. Splitting "" gives one field, so it falls in the same too-few branch as "5". The lone comma and the doubled comma give empty fields that no integer parse accepts. The comment above these cases already requires plain Exception, so each new case uses Assert.Throws<Exception> the same way. That also pins that no bare FormatException escapes on the new paths.

For arithmetic the test covers truncation with a positive divisor only. Division by a negative is where floor and truncation differ in ways that are easy to get wrong. Under truncation (7, -7) / -2 is (-3, 3), and × -1 turns that into (3, -3). Floor division would give (-4, 3) and then (4, -3) instead. For Coord4 I take (7, -7, 9, -9) / -2 × -1, which gives (3, -3, 4, -4) because 9 / -2 truncates to -4 and -9 / -2 to 4. I keep to operators the file already uses on each type and avoid unary minus on Coord4, which it never applies.

Equality is only ever checked positively. A == that compared the wrong component pairs, or ignored one field, would still pass every current check. I will assert that (1, 2) != (2, 1), that (1, 2, 3, 4) != (4, 3, 2, 1), and that changing any one of the four Coord4 fields to 9 makes it differ from (1, 2, 3, 4). Because the type defines ==, C# requires a matching !=, so this uses nothing new.

Containment is tested on the rectangle tl = (0, 2), br = (2, 0) with seven points: the centre, the two named corners, and one outside point on each side. The corners (0, 0) and (2, 2) are never tried, and neither are the midpoints of the four edges. An implementation that is inclusive on one axis and exclusive on the other could pass if the chosen points happened to avoid that edge. Under the present list, (0, 1) on the left edge is simply not asked. Under the wider list it must report true, and (3, 3) beyond the br.x / tl.y corner must report false.

So I will list all four corners, all four edge midpoints and the four diagonal outside points (-1, -1), (3, 3), (-1, 3) and (3, -1), keeping every original tuple. I will also add a rectangle whose two corners are both (5, -5). With inclusive bounds on both axes it holds only that point, so (5, -5) is inside and its four neighbours are outside. This is the sharpest check of the inclusivity the comment claims. I will not test corners given in the wrong order, because the comment fixes tl as the one with the larger y and I do not want to pin behaviour for inputs outside that rule.

The file's opening comment lists what is covered. I will extend it to name re-zeroing and the order in which rest and turn combine, reloaded links that still resolve, presets kept by an empty load, assigned components beating paths, and equality plus edges and single-point rectangles for containment. That way the summary matches the cases. No production code changes, and none of the existing assertions is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Tests the config values that parts read and write. Covers a moving transform's load, link and
- * rotation from rest, and round trips that keep fields whose keys are missing. Also covers how
- * model and component links resolve under a root, and the coordinate types' parsing, integer
- * arithmetic and containment.
+ * rotation from rest, including re-zeroing and the order in which rest and turn combine, and
+ * round trips that keep fields whose keys are missing, whether loaded or preset. Also covers how
+ * model and component links resolve under a root, with an assigned component winning over a
+ * path, and the coordinate types' parsing, integer arithmetic with negative divisors, equality
+ * and containment on corners, edges and single-point rectangles.
  */
 using System;
 using BalsaCore;
@@ -35,14 +37,26 @@
         // SetZero records the flap's 30° rest pose. DeltaRot is then the turn applied after that
         // pose: Inverse(rest) × current = Euler(20, 0, 0).
         mt.SetZero();
+        // Straight after SetZero the flap still sits at its rest pose, so there is no turn yet.
+        Assert.True(mt.DeltaRot == Quaternion.identity);
         flap.localRotation = Quaternion.Euler(0, 30, 0) * Quaternion.Euler(20, 0, 0);
         Assert.True(mt.DeltaRot == Quaternion.Euler(20, 0, 0));
+        // The turn is taken in the rest pose's own frame, so it is not current × Inverse(rest),
+        // which would be the 20° turn about a rotated axis.
+        Assert.False(mt.DeltaRot == flap.localRotation * Quaternion.Inverse(Quaternion.Euler(0, 30, 0)));
+        // A second SetZero makes the turned pose the new rest, and later turns count from there.
+        mt.SetZero();
+        Assert.True(mt.DeltaRot == Quaternion.identity);
+        flap.localRotation = Quaternion.Euler(0, 30, 0) * Quaternion.Euler(20, 0, 0) * Quaternion.Euler(0, 0, 15);
+        Assert.True(mt.DeltaRot == Quaternion.Euler(0, 0, 15));
 
         var saved = new ConfigNode();
         mt.Save(saved, Ctx);
         var back = new MovingTransform();
         back.Load(saved, Ctx);
         Assert.Equal(("wing/flap", 0.5f, new Vector3(1, 0, -1)), (back.transform.Write(), back.influence, back.mirrorAxis));
+        // The reloaded link still resolves to the same flap under the part.
+        Assert.Same(flap, back.transform.Init(part));
     }
 
     [Fact]
@@ -55,8 +69,13 @@
         back.Load(node, Ctx);
         Assert.Equal((fit.center, 2.5f, fit.rotation, 90f), (back.center, back.size, back.rotation, back.phase));
         back.Load(new ConfigNode(), Ctx);
-        // An empty node changes nothing, so a missing key leaves the loaded 2.5 in place.
-        Assert.Equal(2.5f, back.size);
+        // An empty node changes nothing, so every missing key leaves its loaded value in place,
+        // the loaded 2.5 size included.
+        Assert.Equal((fit.center, 2.5f, fit.rotation, 90f), (back.center, back.size, back.rotation, back.phase));
+        // The same holds for values set in code that were never loaded from a node.
+        var preset = new PartIconFitting { center = new Vector3(4, 5, 6), size = 4, rotation = Quaternion.Euler(0, 90, 0), phase = 45 };
+        preset.Load(new ConfigNode(), Ctx);
+        Assert.Equal((new Vector3(4, 5, 6), 4f, Quaternion.Euler(0, 90, 0), 45f), (preset.center, preset.size, preset.rotation, preset.phase));
     }
 
     [Fact]
@@ -75,6 +94,11 @@
         var compRef = new ModuleComponent { comp = light };
         Assert.Same(light, compRef.Init<Light>(root));
         Assert.Equal("arm/tip", ((IConfigValue)compRef).Write());
+        // An assigned component wins over a parsed path, even a path that leads nowhere.
+        var both = new ModuleComponent();
+        ((IConfigValue)both).Parse("arm/none");
+        both.comp = light;
+        Assert.Same(light, both.Init<Light>(root));
         var compPath = new ModuleComponent();
         ((IConfigValue)compPath).Parse("arm/tip");
         Assert.Same(light, compPath.Init<Light>(root));
@@ -99,6 +123,12 @@
         Assert.Throws<Exception>(() => new Coord2().Parse("1,x"));
         Assert.Throws<Exception>(() => new Coord4().Parse("1,2,3"));
         Assert.Throws<Exception>(() => new Coord4().Parse("1,2,3,four"));
+        // A bad first field, an empty text and empty fields fail the same way.
+        Assert.Throws<Exception>(() => new Coord2().Parse("x,1"));
+        Assert.Throws<Exception>(() => new Coord2().Parse(""));
+        Assert.Throws<Exception>(() => new Coord2().Parse(","));
+        Assert.Throws<Exception>(() => new Coord4().Parse("one,2,3,4"));
+        Assert.Throws<Exception>(() => new Coord4().Parse("1,2,,4"));
     }
 
     [Fact]
@@ -114,9 +144,30 @@
         // / 2 = -4.
         Assert.True(-new Coord2(-3, 5) / 2 * 3 + new Coord2(1, 1) - new Coord2(0, 2) == new Coord2(4, -7));
         Assert.True(new Coord4(-3, 5, 7, -9) / 2 * 3 + new Coord4(1, 1, 1, 1) - new Coord4(0, 0, 0, 2) == new Coord4(-2, 7, 10, -13));
+        // Division by a negative also truncates toward zero: (7, -7) / -2 = (-3, 3), then × -1 =
+        // (3, -3). Likewise 9 / -2 = -4 and -9 / -2 = 4.
+        Assert.True(new Coord2(7, -7) / -2 * -1 == new Coord2(3, -3));
+        Assert.True(new Coord4(7, -7, 9, -9) / -2 * -1 == new Coord4(3, -3, 4, -4));
+        // Equality compares every component in its own place, so swapped or single changed fields
+        // differ.
+        Assert.True(new Coord2(1, 2) != new Coord2(2, 1));
+        Assert.True(new Coord4(1, 2, 3, 4) != new Coord4(4, 3, 2, 1));
+        foreach (var changed in new[] { new Coord4(9, 2, 3, 4), new Coord4(1, 9, 3, 4), new Coord4(1, 2, 9, 4), new Coord4(1, 2, 3, 9) })
+            Assert.True(changed != new Coord4(1, 2, 3, 4));
         // The top-left corner tl has the larger y, and both corners count as inside.
         Coord2 tl = new Coord2(0, 2), br = new Coord2(2, 0);
-        foreach (var (x, y, inside) in new[] { (1, 1, true), (0, 2, true), (2, 0, true), (-1, 1, false), (3, 1, false), (1, 3, false), (1, -1, false) })
+        // All four corners and every edge count as inside; points past a corner diagonally do not.
+        foreach (var (x, y, inside) in new[]
+        {
+            (1, 1, true), (0, 2, true), (2, 0, true), (0, 0, true), (2, 2, true),
+            (0, 1, true), (2, 1, true), (1, 2, true), (1, 0, true),
+            (-1, 1, false), (3, 1, false), (1, 3, false), (1, -1, false),
+            (-1, -1, false), (3, 3, false), (-1, 3, false), (3, -1, false),
+        })
             Assert.Equal(inside, new Coord2(x, y).IsContained(tl, br));
+        // A rectangle whose corners coincide holds exactly that one point.
+        var dot = new Coord2(5, -5);
+        foreach (var (x, y, inside) in new[] { (5, -5, true), (4, -5, false), (6, -5, false), (5, -4, false), (5, -6, false) })
+            Assert.Equal(inside, new Coord2(x, y).IsContained(dot, dot));
     }
 }
